When CreateRisk has already inserted the risk row and a later step throws, the caller gets Failed, the same answer as when nothing was stored. A caller who trusts that will probably submit again and end up with a second row. The saved risk is also left without its log entries, and its risk number is not marked as used.

An exception after the row is saved should return ExecutedButException, with the exception message still added. An exception in child record handling must not cost the risk its log entries or its number status. The risk's own log entries may now precede its children's. Exceptions before the save still return Failed.

The return code in CreateRisk starts as Failed and is only given another value at the very end of the try block, once everything has run. The catch block adds message 1 with the exception text and leaves rc alone, so any exception comes out as Failed. That is right up to the insert. After ExecuteSQL has succeeded it is wrong, because the row is in the table and the caller is told the create failed. The method already has a code for this state: ExecutedButException is what it returns when the row is saved and something afterwards goes wrong.

There is a second effect of the same cause. LogOperation and UpdateNumberGenerationStatus both sit after the child sections. An exception from any of those sections jumps straight to the catch, so the audit entry gathered for the risk is never written and the number is never marked against the new id. Both belong to the risk row itself, not to its children, so their fate should not hang on a cause or response record.

Take a request with RISK_NUMBER "R-12", a new id of 57 and one entry in riskCauseAnalysis, and suppose the cause handling throws. Today the insert succeeds, RISK_ID becomes 57, control leaves for the catch, and the caller receives Failed with message 1. No log entry is written and "R-12" is not marked. With the new order, rc becomes ExecutedButException as soon as the row is saved, the log entries are written, "R-12" is marked against 57, and only then does the cause section run. The same exception then adds the same message, and the caller receives ExecutedButException.

For the return code I set rc straight after the successful insert and do not introduce a separate flag for the catch to test. The final return already hands back rc, so the catch needs no new logic, and any step placed after the insert later on is covered automatically. An exception raised before that point, or by ExecuteSQL itself, still finds rc at Failed. The closing if and else on bAllSuccess still decide between ExecutedButException and Passed on the normal path.

For the lost log and number status I move those two steps ahead of the child sections. The alternative is to repeat them in the catch or finally block, but then they need guards of their own against a second exception and against running twice. Another is an inner try around every section, which makes a long method longer. Moving them keeps one call of each, and the values they need, laLogDetails, the risk number and iRiskID, are all ready once the insert is done.

The number update currently returns ExecutedButException at once when its result is not Passed. In its new position an early return would skip the children, which today have already been handled by then. So a result other than Passed clears bAllSuccess and the sections carry on. If the number update returns Failed and all children pass, the present code gives ExecutedButException, and the new code reaches the same value through the bAllSuccess check.

The move has a cost. If LogOperation or the number update itself throws, the child sections no longer run, whereas today they have finished by that time. I accept this, since those helpers probably handle their own exceptions as this method does, though that should be checked. The result is at least reported honestly as saved with a problem. The risk's log entries will also precede any the child handlers write, which reads more naturally. The comments on rc, the summary and the file header all describe the old behaviour and need to follow.

A test should make a child section throw after a successful insert and pin down three things: the result is ExecutedButException, the exception message is present, and the log entry and number status exist for the new id. A second should force an exception before the insert and expect Failed. A third should have the number update fail without throwing, and confirm that the child records are still saved and the result is ExecutedButException.

@@ -4,9 +4,9 @@
  * serial number in the target register. It then takes a new risk id and builds a DataSet of column
  * parameters that CSQLManager.GetSQL turns into a single statement. Before that statement runs,
  * the DataSet is also passed to AuditChange. Once the insert succeeds, the new id is written back
- * into the request, and the cause, consequence, object, action and response handlers run with it.
- * Their failures are collected rather than stopping the run, after which the gathered log entries
- * are written and the risk number's status is updated.
+ * into the request, the gathered log entries are written and the risk number's status is updated.
+ * The cause, consequence, object, action and response handlers run after that, and their failures
+ * are collected rather than stopping the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
         /// <summary>
         /// Returns Passed when the row and every supplied child section succeed. Returns
         /// ExecutedButException when the row is saved but a child handler or the number status
-        /// update fails. Returns Failed when the null check, validation, the serial lookup or the
-        /// insert fails, or when an exception is caught; messages for the caller are added to
-        /// moBaton.Messages.
+        /// update fails, or when an exception is caught after the save. Returns Failed when the
+        /// null check, validation, the serial lookup or the insert fails, or when an exception is
+        /// caught before the row is saved; messages for the caller are added to moBaton.Messages.
         /// </summary>
         public CEnumerator.ReturnCode CreateRisk(RiskDetail oCreateRisk)
         {
-            // Starts as Failed so that the final return after the catch block reports failure
-            // without needing to set it there.
+            // Starts as Failed and changes to ExecutedButException once the row is saved, so that
+            // the final return after the catch block is right without needing to set it there.
             CEnumerator.ReturnCode rc = CEnumerator.ReturnCode.Failed;
             // Created outside the try so the finally block can always reach it to record the end
             // diagnosis.
@@ -219,6 +219,24 @@
                 // The handlers below each receive the whole request, so setting the new id here
                 // makes it readable to them.
                 oCreateRisk.risk.RISK_ID = iRiskID;
+                // The row exists from here on, so an exception in any later step must not be
+                // reported to the caller as Failed.
+                rc = CEnumerator.ReturnCode.ExecutedButException;
+                // The log entries and the number status belong to the risk row itself, so they are
+                // settled before the child sections, where an exception would skip them.
+                CUtility oUtility = new CUtility(ref moBaton);
+                oUtility.LogOperation(laLogDetails);
+
+                CEnumerator.ReturnCode retNumStatus;
+                CNumberGenerator objNumGen = new CNumberGenerator(ref moBaton);
+                // The risk number is marked against the RISK_MGMT object and the new id. A result
+                // other than Passed clears bAllSuccess, and the child sections still run.
+                retNumStatus = objNumGen.UpdateNumberGenerationStatus(oCreateRisk.risk.RISK_NUMBER, (int)CEnumerator.Objects.RISK_MGMT, iRiskID, false);
+                if (retNumStatus != CEnumerator.ReturnCode.Passed)
+                {
+                    bAllSuccess = false;
+                }
+
                 //Cause Analysis
                 if (oCreateRisk.riskCauseAnalysis != null && oCreateRisk.riskCauseAnalysis.Count > 0)
                 {
@@ -275,21 +293,6 @@
                         bAllSuccess = false;
                     }
                 }
-                // Log entries are written after all child sections have run, including when some
-                // of them failed.
-                CUtility oUtility = new CUtility(ref moBaton);
-                oUtility.LogOperation(laLogDetails);
-
-                CEnumerator.ReturnCode retNumStatus;
-                CNumberGenerator objNumGen = new CNumberGenerator(ref moBaton);
-                // The risk number is marked against the RISK_MGMT object and the new id. A result
-                // other than Passed returns ExecutedButException even if every child section
-                // passed, since the row is already saved by this point.
-                retNumStatus = objNumGen.UpdateNumberGenerationStatus(oCreateRisk.risk.RISK_NUMBER, (int)CEnumerator.Objects.RISK_MGMT, iRiskID, false);
-                if (retNumStatus != CEnumerator.ReturnCode.Passed)
-                {
-                    return CEnumerator.ReturnCode.ExecutedButException;
-                }
                 // For example, a failed object section with a passed number update ends here as
                 // ExecutedButException.
                 if (!bAllSuccess)
@@ -305,7 +308,8 @@
             catch (Exception oExp)
             {
                 // The exception text becomes the parameter of message 1 for the module; rc is
-                // still Failed and is returned after the finally block.
+                // still Failed if the row was not saved, or ExecutedButException if it was, and is
+                // returned after the finally block.
                 laException = new List<string>();
                 laException.Add(oExp.Message);
                 moBaton.Messages.Add( CMsgManager.GetMessage(CEnumerator.Modules.BIZ_MGMT_RISK_MANAGEMENT, 1, laException));
